A baseline comparison tells the reader how much each metric moved, but not whether that movement is good or bad. For CPU, memory, processes, startup programs and boot time, lower is better. For free disk space, higher is better. Anyone reading the table has to know each metric's direction to tell a regression from an improvement. Each comparison row should also state whether the change is better, worse or unchanged for that metric.

There is a related problem. A change that rounds away still shows a sign today, for example "+0 GB" for a 40 MB shift. A change that displays as zero should read "±0" and count as unchanged.

Right now `Compare` builds five fixed rows and up to two optional ones. Each row is a `BaselineDelta` holding the metric name, the before and after strings, and a `Change` string produced by `Signed`. `Signed` picks the sign from the raw difference and only then formats the absolute value with "0.#". Its own comment admits the consequence: 0.04 prints as "+0", while exactly zero prints as "±0". So the row text can claim a direction that the number next to it does not show.

The larger gap is interpretation. Look at "+2.5 points" for CPU and "+2.5 GB" for free space. They are written identically, but one is bad news and the other is good. Which direction helps is fixed per metric and known only here, where the rows are created. `Compare` is where that knowledge should go, not every screen that renders the table.

I want to give each row a verdict: Better, Worse or Unchanged. I'll add it as a small public enum and a `Verdict` property on `BaselineDelta`. I'm deliberately not adding a fifth positional parameter to the record. That would change its constructor and its deconstruction for anyone who already uses the four-part shape. An init-only property in a record body keeps the positional signature exactly as it is, defaults to Unchanged, and still takes part in record equality. Any existing `new BaselineDelta(...)` or pattern over the four parts keeps working.

The verdict must never contradict the text beside it. So both have to come from the same rounded number. I'll introduce one private helper that rounds to one decimal with `MidpointRounding.AwayFromZero`. `Signed` will round first and then choose the sign from the rounded value and format that same value. Since the value already has at most one decimal, formatting it with "0.#" adds no second rounding. The new `Judge` function will use the same helper. If the rounded value is zero, the verdict is Unchanged. Otherwise it is Better when the sign matches the metric's preferred direction, and Worse when it doesn't. A negative result that rounds to negative zero fails both the greater-than and less-than checks, so it gets "±", and `Math.Abs` turns it into a plain "0".

To avoid repeating the pairing of `Signed` and `Judge` seven times, I'll add a private `Row` helper. It takes the metric, both display strings, the numeric delta, the unit and a named `higherIsBetter` flag. The named argument at each call site makes the direction easy to read and review. Only "Free space on system drive" passes true. CPU, memory in use, committed memory, running processes, enabled startup programs and last boot time all pass false. The deltas stay the same expressions as today: b minus a, with the byte counts cast to double and divided by `GB`, and the integer differences widening to double. The metric names, the before/after strings and the row order do not change. Neither does the rule that the startup and boot rows appear only when both snapshots carry a value.

One comment becomes incomplete: the doc on `Compare` says that swapping the arguments flips every sign. It still does, and now it also swaps Better and Worse, while Unchanged stays Unchanged. I'll extend that sentence. I'll also rewrite the comment on `Signed`, because "0.04 shows as +0" is exactly the behaviour I'm removing.

Here is a worked example. Take a = CPU 10, memory 50, commit 4 GB, 100 processes, 12 startup items, boot 40, free 100 GB. Take b identical except CPU 12.5, commit 3 GB, 9 startup items and no boot time. The text matches today's output row for row: "+2.5 points", "±0 points", "−1 GB", "±0", "±0 GB", "−3". There are six rows, because the boot row is dropped. The verdicts are Worse for CPU, Better for committed memory and startup programs, and Unchanged for the other three. That case is what callers already build in the tests, so its strings must stay identical, and they do.

Now the case that does change. CPU moves from 10 to 10.04, or committed memory grows by 40 MB, which is about 0.039 GB. The current code gives "+0 points" and "+0 GB". After the change both read "±0 …" and are Unchanged. For −0.04, today's output is "−0". It becomes "±0". A difference of 0.05 rounds to 0.1 either way and still reads "+0.1", now with a verdict. These sub-rounding cases are the only place the `Change` text moves. Boot time is shown as whole seconds in the before/after columns, but its change keeps one decimal, as it does today.

A test should pin down several things. It should check the verdict for every metric in a mixed before/after pair, including the free-space row where higher is better. It should check that swapping a and b swaps Better and Worse. It should check `Signed(0.04, " GB")` and `Signed(-0.04, " GB")` both yield "±0 GB" with an Unchanged verdict. Finally, it should check that the existing 4-part construction of `BaselineDelta` still yields an Unchanged verdict by default.

@@ -22,13 +22,30 @@
     ulong  SystemFreeBytes
 );
 
-/// <summary>One line of a comparison, already worded for a reader.</summary>
+/// <summary>
+/// How a row's change reads for the machine: better, worse, or too small to show. Judged on the
+/// rounded change, so a row that displays "±0" is always <see cref="Unchanged"/>.
+/// </summary>
+public enum DeltaVerdict
+{
+    Unchanged,
+    Better,
+    Worse,
+}
+
+/// <summary>
+/// One line of a comparison, already worded for a reader. <see cref="Verdict"/> says whether the
+/// change is good or bad news for that metric, so the reader need not know which direction helps.
+/// </summary>
 public sealed record BaselineDelta(
     string Metric,
     string   Before,
     string   After,
     string   Change
-);
+)
+{
+    public DeltaVerdict Verdict { get; init; } = DeltaVerdict.Unchanged;
+}
 
 /// <summary>Pure arithmetic over two baselines; no I/O, no platform calls.</summary>
 public static class Baselines
@@ -40,7 +57,7 @@
 
     /// <summary>
     /// Rows always compare a (before) against b (after); every change is b minus a, so swapping the
-    /// arguments flips every sign.
+    /// arguments flips every sign and turns every Better into Worse and back (Unchanged stays).
     /// </summary>
     public static IReadOnlyList<BaselineDelta> Compare(PerfBaseline a, PerfBaseline b)
     {
@@ -48,45 +65,69 @@
         // have them.
         var rows = new List<BaselineDelta>
         {
-            new("CPU in use (average over 10 s)",
+            Row("CPU in use (average over 10 s)",
                 $"{a.CpuPercentAvg:0.#}%", $"{b.CpuPercentAvg:0.#}%",
-                Signed(b.CpuPercentAvg - a.CpuPercentAvg, " points")),
+                b.CpuPercentAvg - a.CpuPercentAvg, " points", higherIsBetter: false),
 
-            new("Memory in use",
+            Row("Memory in use",
                 $"{a.MemoryUsedPercent:0.#}%", $"{b.MemoryUsedPercent:0.#}%",
-                Signed(b.MemoryUsedPercent - a.MemoryUsedPercent, " points")),
+                b.MemoryUsedPercent - a.MemoryUsedPercent, " points", higherIsBetter: false),
 
-            new("Committed memory",
+            Row("Committed memory",
                 Diagnostics.Format.Bytes(a.CommitBytes), Diagnostics.Format.Bytes(b.CommitBytes),
-                Signed(((double)b.CommitBytes - a.CommitBytes) / GB, " GB")),
+                ((double)b.CommitBytes - a.CommitBytes) / GB, " GB", higherIsBetter: false),
 
-            new("Running processes",
+            Row("Running processes",
                 a.ProcessCount.ToString(), b.ProcessCount.ToString(),
-                Signed(b.ProcessCount - a.ProcessCount, "")),
+                b.ProcessCount - a.ProcessCount, "", higherIsBetter: false),
 
-            new("Free space on system drive",
+            Row("Free space on system drive",
                 Diagnostics.Format.Bytes(a.SystemFreeBytes), Diagnostics.Format.Bytes(b.SystemFreeBytes),
-                Signed(((double)b.SystemFreeBytes - a.SystemFreeBytes) / GB, " GB")),
+                ((double)b.SystemFreeBytes - a.SystemFreeBytes) / GB, " GB", higherIsBetter: true),
         };
 
         // Startup items are added only when both sides recorded a count; a null on either side
         // drops the row rather than comparing against zero.
         if (a.EnabledStartupItems is { } sa && b.EnabledStartupItems is { } sb)
-            rows.Add(new BaselineDelta("Enabled startup programs",
-                sa.ToString(), sb.ToString(), Signed(sb - sa, "")));
+            rows.Add(Row("Enabled startup programs",
+                sa.ToString(), sb.ToString(), sb - sa, "", higherIsBetter: false));
 
         // Same rule for boot time: both values are needed, otherwise there is no row.
         if (a.LastBootSeconds is { } ba && b.LastBootSeconds is { } bb)
-            rows.Add(new BaselineDelta("Last boot time",
-                $"{ba:0} s", $"{bb:0} s", Signed(bb - ba, " s")));
+            rows.Add(Row("Last boot time",
+                $"{ba:0} s", $"{bb:0} s", bb - ba, " s", higherIsBetter: false));
 
         return rows;
     }
 
     /// <summary>
-    /// Rounds to one decimal after choosing the sign, so 0.04 shows as "+0" while exactly zero
-    /// shows "±0". The minus is U+2212, not a hyphen.
+    /// Rounds to one decimal before choosing the sign, so anything that shows as zero — 0.04 as
+    /// well as exactly zero — reads "±0". The minus is U+2212, not a hyphen.
     /// </summary>
     internal static string Signed(double d, string unit)
-        => (d > 0 ? "+" : d < 0 ? "−" : "±") + Math.Abs(d).ToString("0.#") + unit;
+    {
+        var shown = Shown(d);
+        return (shown > 0 ? "+" : shown < 0 ? "−" : "±") + Math.Abs(shown).ToString("0.#") + unit;
+    }
+
+    /// <summary>
+    /// Better when the shown change moves the way that helps the metric, worse when it moves the
+    /// other way, unchanged when it rounds to zero — the same rounding <see cref="Signed"/> uses.
+    /// </summary>
+    internal static DeltaVerdict Judge(double d, bool higherIsBetter)
+    {
+        var shown = Shown(d);
+        if (shown == 0) return DeltaVerdict.Unchanged;
+        return (shown > 0) == higherIsBetter ? DeltaVerdict.Better : DeltaVerdict.Worse;
+    }
+
+    /// <summary>
+    /// One decimal, halves away from zero. Signed prints exactly this value, so the change text and
+    /// the verdict can never disagree.
+    /// </summary>
+    private static double Shown(double d) => Math.Round(d, 1, MidpointRounding.AwayFromZero);
+
+    private static BaselineDelta Row(string metric, string before, string after,
+                                     double delta, string unit, bool higherIsBetter)
+        => new(metric, before, after, Signed(delta, unit)) { Verdict = Judge(delta, higherIsBetter) };
 }
